An enemy spawner that keeps the player in view launches a new enemy every one to five seconds, with no upper bound. If the player hangs back, or cannot reach and kill it, the level can fill with its weakened copies. Each spawner should have a designer-tunable limit on how many of its own spawned enemies can be alive at once. The default limit should be five, and zero or less should mean no limit. While a spawner is at its limit it should stop charging and visibly idle, then resume charging once one of its enemies dies.

In Update, as long as PlayerInLineOfSight is true, elapsedTime grows by Time.deltaTime each frame. When it reaches spawnTime, the spawner instantiates a prefab chosen through Nyx.Choice, halves its health, lowers its XP and kicks it out along transform.forward. It then increments Level.level.enemyCount and starts again, having drawn a new spawnTime and reset elapsedTime before instantiating. Nothing remembers what it has spawned. With the default range of 1 to 5 seconds, a player who stands in sight for a minute receives somewhere between twelve and sixty extra enemies. The only pause is the player leaving line of sight, and the timer does not even reset then.

The fix belongs in this class because the spawner is the one making the enemies. I want it to count only its own spawned enemies, not everything in the level. Level.level.enemyCount is a level-wide total that is probably decremented elsewhere when any enemy dies. Reading it here would let one spawner stall because of unrelated enemies or because of another spawner's output, which is not the rule designers would expect. A per-spawner list is also easy to keep correct. I add every spawned Enemy to a private List<Enemy> right after Level.level.enemyCount++. That requires System.Collections.Generic, so the import goes in with the change.

Removing entries on death would normally require a hook from Enemy into the spawner. I avoid that because Unity makes destroyed objects compare equal to null through its overloaded ==. A small helper runs RemoveAll with s => s == null and returns the remaining count. The lambda parameter is typed Enemy, so the Unity operator applies rather than a reference check. Pruning on demand costs at most one comparison per tracked enemy per frame and needs nothing from other classes. A second helper reports the spawner as full only when maxAlive is positive and the live count has reached it. That makes zero or a negative value mean no limit, which is an easy escape hatch for a level that wants the old behaviour.

While full, the timer does not advance, but it does not reset either. This matches how the class already treats losing sight of the player: progress is kept, not thrown away. When a spawned enemy dies, the spawner continues from where it stopped. The spawn condition also gets an explicit !full guard. elapsedTime cannot reach spawnTime while frozen, since it is zeroed right after each spawn, so the guard is redundant. I keep it because the rule is then stated at the point of spawning, which is where a reader looks.

The player should see that a spawner is capped and not just broken. I compute a single progress value that is elapsedTime / spawnTime while filling and 0 while full, and feed it to both Lerps. A capped spawner therefore turns at minSpinRate and emits at minEmissionRate. When a slot opens, the visuals jump back to the stored progress, which clearly signals that charging has resumed. The existing comment explaining the ratio becomes false, so I rewrite it around progress and keep its worked example.

As an example with the defaults and a spawnTime of 4: two seconds into charging, with two spawned enemies alive, progress is 0.5. The spawner turns at 5.5 degrees per second and emits 750 particles per second, the same as now. With five alive, the current code still spins at 5.5 and keeps charging toward another spawn. Under the new rule, progress is 0, so the spin is 1 degree per second and the emission 500, and elapsedTime stays at 2. Once one of the five is destroyed, the count drops to four, charging resumes at 2 seconds and the enemy appears two seconds later.

The default of five is a behaviour change, and the task asks for it. Scenes built from code create a spawner and assign its particle system, and combat tests place one under the name "Enemy Spawner". Neither sets maxAlive, so both get the limit of five. A test that waits through several spawns in a row could only notice the difference after a sixth spawn with all five earlier spawns still alive, which seems unlikely. The names particleSystem, the spawn and spin tunables and kickForce stay as they are, so those callers compile unchanged. The re-pick loop over "Enemy Spawner" names and the health and XP reductions are untouched.

Two edge cases remain. Enemies the spawner launched survive if the spawner itself is destroyed. The list simply goes away with it, which is fine because the cap only governs what this spawner does next. Changing maxAlive at runtime also works, since the check reads the field every frame. Lowering it below the live count just keeps the spawner idle until enough of its enemies die.

A test should place a spawner with maxAlive set to 1 and the player in sight. After the first spawn, advancing time well beyond maxSpawnTime should produce no second enemy, and the level's enemy count should rise by exactly one. After destroying that enemy and advancing again, exactly one more should appear. A second case with maxAlive at 0 should keep spawning without limit, as it does today.

@@ -3,7 +3,10 @@
  * faster as it fills. When the timer reaches a spawn time drawn with Nyx.Range from minSpawnTime
  * and maxSpawnTime, it launches a weakened copy of an enemy prefab picked with Nyx.Choice and
  * draws a new time. The timer keeps its value while the player is out of sight.
+ * At most maxAlive of its spawned enemies may be alive at once (0 or less means no limit); while
+ * that many are alive the timer holds, and the spawner idles at its slowest spin and emission.
  */
+using System.Collections.Generic;
 using Gallanix;
 using UnityEngine;
 
@@ -25,6 +28,12 @@
 
     public float kickForce = 50;
 
+    // Most enemies from this spawner that may be alive at once; 0 or less means no limit.
+    public int maxAlive = 5;
+
+    // Enemies this spawner has launched. Destroyed ones compare equal to null and are pruned.
+    private readonly List<Enemy> spawnedEnemies = new List<Enemy>();
+
     internal void Start() {
         base.Start();
         spawnTime = Nyx.Range(minSpawnTime, maxSpawnTime);
@@ -34,17 +43,33 @@
         main.startColor = GameSettings.enemyColor;
     }
 
+    // Drops spawned enemies that have since been destroyed and returns how many are still alive.
+    private int AliveSpawnedCount() {
+        spawnedEnemies.RemoveAll(s => s == null);
+        return spawnedEnemies.Count;
+    }
+
+    // True when maxAlive is set and this spawner already has that many enemies alive.
+    private bool AtCapacity() {
+        return maxAlive > 0 && AliveSpawnedCount() >= maxAlive;
+    }
+
     void Update() {
         base.Update();
         if (PlayerInLineOfSight(transform.position)) {
-            elapsedTime += Time.deltaTime;
+            bool full = AtCapacity();
+            if (!full) {
+                elapsedTime += Time.deltaTime;
+            }
 
-            // elapsedTime / spawnTime runs from 0 to 1. With the defaults and a spawnTime of 4, at
-            // 2 seconds the spin is 5.5 degrees per second and emission is 750 per second.
-            transform.Rotate(0, Time.deltaTime * Mathf.Lerp(minSpinRate, maxSpinRate, elapsedTime / spawnTime), 0);
-            emission.rateOverTime = Mathf.Lerp(minEmissionRate, maxEmissionRate, elapsedTime / spawnTime);
+            // progress runs from 0 to 1 while filling, and is 0 while the spawner is full. With the
+            // defaults and a spawnTime of 4, at 2 seconds the spin is 5.5 degrees per second and
+            // emission is 750 per second; when full it is 1 degree per second and 500 per second.
+            float progress = full ? 0 : elapsedTime / spawnTime;
+            transform.Rotate(0, Time.deltaTime * Mathf.Lerp(minSpinRate, maxSpinRate, progress), 0);
+            emission.rateOverTime = Mathf.Lerp(minEmissionRate, maxEmissionRate, progress);
 
-            if (elapsedTime >= spawnTime) {
+            if (!full && elapsedTime >= spawnTime) {
                 // reset
                 spawnTime = Nyx.Range(minSpawnTime, maxSpawnTime);
                 elapsedTime = 0;
@@ -71,6 +96,9 @@
                 spawned.GetComponent<Rigidbody>().AddForce(transform.forward * kickForce);
 
                 Level.level.enemyCount++;
+
+                // remember it so the cap can count it while it lives
+                spawnedEnemies.Add(spawned);
             }
         }
     }
